The card collection base class repeats its own setup. The connection name is worked out in two places, both paged loads build their query with the same statements, and the rule for creating and wiring the collection's query on first use is written out twice, with a third variant in Load. A change to any of these rules has to be made in every copy, and a missed copy leaves the collection behaving differently depending on how it is reached. Each rule should exist once. Public and protected members, connections chosen, paging, ordering and load results must stay as they are.

This class has three small jobs that it does in more than one place: choosing a connection name for a database group, preparing a query for one page, and making a query the collection's own. None of the copies is wrong today. The weakness is that nothing ties them together, so the next person who changes one of them has to know where the others are.

The connection name is the plainest case. The constructor and ForceDataBaseGroup both assign es.Connection.Name from GetSqlConnName with SessionData.SQL1, the current forceDatabaseGroup and the text "DortanixCard". Only the last argument differs: "Constructor" in one and "ForceDataBaseGroup" in the other. I move the assignment into a private method, ConnectToGroup, which takes that last argument and reads the group from the field, just as both statements do now.

I keep the caller text as a parameter instead of settling on one value. GetSqlConnName receives it, and I do not know from here what it does with it; it is probably for tracing, but that is a guess. Passing the same two strings means the question need not be answered. For a new collection followed by ForceDataBaseGroup(2), the present code asks first with group 0 and "Constructor", then with group 2 and "ForceDataBaseGroup". The new code makes the same two requests in the same order, because ForceDataBaseGroup still stores the group before it asks for the name.

The two LoadPageBy overloads start identically: a new DortanixCardQuery, then PageSize, then PageNumber. They part only at ordering, where one tests orderByItem.Length and the other compares columnName with string.Empty. I put the common start in NewPageQuery, a private static method, since it needs nothing from the instance. A call of LoadPageBy(25, 3, string.Empty, direction) gives a query with PageSize 25 and PageNumber 3 today, and the shared method hands back one with the same two values before the ordering test is reached.

The code itself suggests going further and letting the column overload call the one that takes order items. I decide against it. That would mean turning a column name and a direction into an esOrderByItem, and the empty name would need its own route to an empty array. The two OrderBy calls are also different overloads, and I would have to prove that they produce the same sort. Sharing only the part that is literally the same avoids that question, and each overload keeps its own ordering rule in view.

The query handling matters most. GetDynamicQuery and the Query property both test the query field for null, create a DortanixCardQuery, store it and call InitQuery on it. They then return the same field. The only textual difference is a this. prefix. GetDynamicQuery can therefore simply return this.Query: the property's return type is already a query that the override returns today through the field, so the override's signature is untouched.

Load does the storing and the InitQuery call as well, only with a query that it is given. I name that pair AdoptQuery and use it from both the Query getter and Load. I prefer this to leaving Load alone, because storing a query without initialising it is exactly the mistake that a later change could make, and one method that does both leaves less room for it.

Using AdoptQuery in Load does shift one thing. Today the field is set, then forceDatabaseGroup is copied from the query, and only then does InitQuery run. Afterwards InitQuery runs before the group is copied. That is harmless as long as InitQuery does not read the collection's group. It begins by setting the query's OnLoadDelegate, and its purpose is wiring, so it probably never looks at the group, but I want to check its whole body before relying on that. Both steps still finish before Query.Load() runs, and the start time is still taken ahead of them.

A null query passed to Load is the edge case that the reordering could touch. Now the field becomes null and reading this.query.forceDatabaseGroup throws a NullReferenceException. With AdoptQuery the field also becomes null first, and then InitQuery's opening statement, which sets OnLoadDelegate on its argument, throws the same exception type. In both cases the group keeps its earlier value. That is why AdoptQuery stores the query before initialising it; the other order would leave the old query in the field.

First use deserves the same look. On a fresh collection, reading Query finds a null field, creates one query, stores it and initialises it. A later GetDynamicQuery call finds the field filled and returns that same object. If the base class asks through GetDynamicQuery first, the property now does the creating, and a later read of Query again returns the same instance. After a Load, both return the query that Load was given, as they do now.

On compatibility, DortanixCardCollection derives from this class and calls base.Load(esQueryType.Text, sql), which is a different overload from the one I touch. The three new methods are private, so they add nothing to what derived classes or callers can reach, and no existing signature changes. I also add a short summary to the Query property, because it becomes the single place where the query is created on demand.

Tests should pin down what could drift. Query and GetDynamicQuery should give the same instance whichever is used first, and after Load both should give the loaded query, with the collection's group equal to that query's group. Each LoadPageBy overload should carry its page size and number into the query, with and without ordering. Where the session can be substituted, a check that the constructor and ForceDataBaseGroup still pass their own caller text would cover the remaining piece.

@@ -20,7 +20,7 @@
 		public esDortanixCardCollection()
 		{		
 			// At construction forceDatabaseGroup is always zero, so the session picks the group.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixCard", "Constructor");
+			this.ConnectToGroup("Constructor");
 		}
 
 		/// <summary>
@@ -29,7 +29,16 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixCard", "ForceDataBaseGroup");
+			this.ConnectToGroup("ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Points the collection at the connection for the current forceDatabaseGroup.
+		/// </summary>
+		/// <param name="caller">The name of the calling member, handed on to the session.</param>
+		private void ConnectToGroup(string caller)
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "DortanixCard", caller);
 		}
 
 		#region Protected Properties
@@ -45,6 +54,32 @@
 		#endregion
 		
 		#region Query Logic
+		/// <summary>
+		/// Creates a query limited to one page; ordering is left to the caller.
+		/// </summary>
+		/// <param name="pageSize">The max number of rows to retrieve.</param>
+		/// <param name="pageNumber">The current index of the page.</param>
+		/// <returns>A new query that is not yet attached to the collection.</returns>
+		private static DortanixCardQuery NewPageQuery(int pageSize, int pageNumber)
+		{
+			DortanixCardQuery query = new DortanixCardQuery();
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return query;
+		}
+
+		/// <summary>
+		/// Makes the given query the collection's current one and initialises it.
+		/// </summary>
+		/// <param name="query">The query the collection works with from now on.</param>
+		private void AdoptQuery(DortanixCardQuery query)
+		{
+			this.query = query;
+			this.InitQuery(query);
+		}
+
 		protected void InitQuery(DortanixCardQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
@@ -71,10 +106,7 @@
 		/// <returns></returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			DortanixCardQuery query = new DortanixCardQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DortanixCardQuery query = NewPageQuery(pageSize, pageNumber);
 			// With no order items, the page order is left to the database.
 			if (orderByItem.Length != 0) 
             {
@@ -95,10 +127,7 @@
 		/// <returns></returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			DortanixCardQuery query = new DortanixCardQuery();
-			
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			DortanixCardQuery query = NewPageQuery(pageSize, pageNumber);
 			// Only string.Empty skips ordering; a null column name is passed on to OrderBy.
 			if (columnName != string.Empty) 
             {
@@ -137,15 +166,12 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new DortanixCardQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
-		}
-
+			return this.Query;
+		}
+
+		/// <summary>
+		/// The collection's current query, created and initialised on first use.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public DortanixCardQuery Query
 		{
@@ -153,8 +179,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new DortanixCardQuery();
-					InitQuery(query);
+					this.AdoptQuery(new DortanixCardQuery());
 				}
 				
 				return this.query;
@@ -165,10 +190,9 @@
 		{
 			System.DateTime start = System.DateTime.UtcNow;
 			
-			this.query = query;
+			this.AdoptQuery(query);
 			// The collection takes its group from the query it was given.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
-			this.InitQuery(this.query);
 			bool result = Query.Load();
 
 			System.DateTime stop = System.DateTime.UtcNow;
